The player profile card shows at most `maxDogs` companion dogs and silently drops the rest. With the default of 4, a player with 6 dogs never sees the last two, and nothing on the card hints that they exist.

Let the player step forwards and backwards through all their dogs on the card, `maxDogs` at a time, with controls that a prefab can supply. A control should be unusable when there is nothing further in its direction. Cards that supply no such controls must keep looking and behaving as they do today.

The dog section of the card is filled once, in `Start`. The loop walks `playerCompanions.Dogs`, and as soon as `i` reaches `maxDogs` it breaks. Nothing records that it stopped early, and no code fills the entries a second time, so a dog past the cap can't be reached from this card. The comment on `maxDogs` even describes this: a player with 6 dogs sees only the first 4.

Raising `maxDogs` is the obvious cheap answer, but it only moves the cut-off and asks the holder to fit any number of entries. The field looks like a layout decision, so I keep it as the number of entries visible at once and give it a second meaning as the page size. Its default of 4 stays. What is missing is a way to fill the same entries from a different starting dog, so the filling moves out of `Start` into `ShowDogPage`, which `Start` calls with page 0.

The controls are two public `Button` fields, in keeping with how the card already takes its texts and counters. They have to be optional. I know the example settings scene has a helper that returns one of these cards from prefabs, and existing prefabs have nothing assigned to fields that don't exist yet. Every use of the buttons is therefore behind a null check, and a card without them simply stays on its first page.

For the paging arithmetic I let `i` mean the dog's slot on the current page rather than its index in the whole collection. It starts at `-page * maxDogs`, so dogs from earlier pages have negative slots and are skipped, and the existing comparison with `maxDogs` still ends the page. I prefer this to indexing or counting `Dogs`, because the present code only enumerates it and I would have to check whether it supports more than that. Reaching the cap also tells me that at least one more dog exists, which is exactly what the next button needs.

Entries should be reused between pages, not destroyed and cloned again. `dogItem` itself is the first entry, so destroying entries would take the template with it. I keep the created objects in `dogEntries`; a slot that already has an object gets refilled, and only a slot equal to the list's count is new. Parenting under `dogsHolder` happens only for new entries, after they are filled, as it does now. That way turning a page never touches the order or layout of objects already in place.

A short last page leaves entries over, and those must be hidden or they would keep showing dogs from the previous page. Going back then has to reactivate them, and the order matters: `GetComponentInChildren<Text>()` skips inactive objects by default, so calling it on a hidden entry would return null and the name assignment would throw. The reuse branch therefore calls `SetActive(true)` before the image and name are set.

Take 6 dogs and `maxDogs` of 4. Under the present lines, slots 0 to 3 are filled, the loop breaks at `i` equal to 4, and the fifth and sixth dogs are lost. Under the new lines page 0 looks the same, but the break sets `hasMore` and the next button is usable. On page 1, `i` starts at -4, four dogs are skipped, the fifth and sixth go into entries 0 and 1, and `i` ends at 2, so entries 2 and 3 are hidden. Next is now disabled and previous enabled. With exactly 4 dogs the loop ends without breaking, so there is no empty second page.

Some smaller cases need care. With no dogs, `dogEntries` stays empty and the template is left alone, as now. A `maxDogs` of zero shows nothing today and still does; I set `hasMore` only when the cap is positive, so next doesn't lead through endless empty pages. If the collection shrinks while a later page is open, `i` can finish below zero, so the hiding loop starts from `Mathf.Max(i, 0)` and previous still leads back.

Tests should pin down 4, 5 and 6 dogs with a cap of 4: which names are on active entries after each step, and which buttons are interactable. Going forward and then back with 6 dogs is the most valuable case, because it covers hiding, reactivating and refilling together. One more case should run the card with both buttons unassigned and expect the first four dogs and no exception.

@@ -2,8 +2,10 @@
  * Profile card filled at Start from the player manager: display name, avatar loaded from the
  * picture URL, level, experience and statistics counters. It then shows up to maxDogs of the
  * player's companion dogs. The dogItem object is reused for the first dog and copies of it are
- * made for the rest. Each entry gets its breed's default image and the dog's name.
+ * made for the rest. Each entry gets its breed's default image and the dog's name. The previous
+ * and next buttons, when assigned, refill the same entries with the dogs of another page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using IxroMex.BackEnd;
@@ -29,9 +31,17 @@
         public Transform dogsHolder;
         public GameObject dogItem;
         /// <summary>
-        /// Caps the dog entries. With the default of 4, a player with 6 dogs sees only the first 4.
+        /// Dogs per page. With the default of 4, a player with 6 dogs sees 4 and then the other 2.
         /// </summary>
         public int maxDogs = 4;
+        /// <summary>
+        /// Optional, like nextDogsButton. Without the buttons the card stays on its first page.
+        /// </summary>
+        public Button previousDogsButton;
+        public Button nextDogsButton;
+
+        readonly List<GameObject> dogEntries = new List<GameObject>();
+        int dogPage;
 
         void Start()
         {
@@ -48,20 +58,47 @@
             candiesCounter.Value = playerManager.playerData.Statistics.collectedCandy;
 
             // player dogs
+            if (previousDogsButton != null)
+                previousDogsButton.onClick.AddListener(() => ShowDogPage(dogPage - 1));
+            if (nextDogsButton != null)
+                nextDogsButton.onClick.AddListener(() => ShowDogPage(dogPage + 1));
+            ShowDogPage(0);
+        }
+
+        void ShowDogPage(int page)
+        {
             var playerCompanions = GameManager.instance.companionsManager.companions;
 
-            int i = 0;
+            dogPage = page;
+            bool hasMore = false;
+            // The dog's slot on this page. Dogs of earlier pages have negative slots.
+            int i = -page * maxDogs;
             foreach (var dog in playerCompanions.Dogs )
             {
+                if (i < 0)
+                {
+                    ++i;
+                    continue;
+                }
                 if (i >= maxDogs)
+                {
+                    hasMore = maxDogs > 0;
                     break;
+                }
 
                 GameObject dogGO;
 
                 // The first dog fills the dogItem template itself, so no blank template is left.
                 // Later copies are cloned from it after that fill and then overwritten. With no
                 // dogs the template is left untouched.
-                if (i > 0)
+                if (i < dogEntries.Count)
+                {
+                    // Refill an entry made for an earlier page. It may be hidden, and the text
+                    // lookup below skips inactive objects.
+                    dogGO = dogEntries[i];
+                    dogGO.SetActive(true);
+                }
+                else if (i > 0)
                 {
                     dogGO = Instantiate(dogItem);
                 }
@@ -73,11 +110,24 @@
                 // The breed enum's name is the key for the default image lookup.
                 dogGO.GetComponent<Image>().sprite = dogBreedConfig.GetDefaultDogImage(dog.breed.ToString());
                 dogGO.GetComponentInChildren<Text>().text = dog.name;
-                // Passing false keeps each entry's local layout when it is placed under the
-                // holder.
-                dogGO.transform.SetParent(dogsHolder, false);
+                if (i == dogEntries.Count)
+                {
+                    // Passing false keeps each entry's local layout when it is placed under the
+                    // holder.
+                    dogGO.transform.SetParent(dogsHolder, false);
+                    dogEntries.Add(dogGO);
+                }
                 ++i;
             }
+
+            // A short page leaves entries over that still show dogs of another page.
+            for (int entry = Mathf.Max(i, 0); entry < dogEntries.Count; ++entry)
+                dogEntries[entry].SetActive(false);
+
+            if (previousDogsButton != null)
+                previousDogsButton.interactable = page > 0;
+            if (nextDogsButton != null)
+                nextDogsButton.interactable = hasMore;
         }
     }
 }
